The startup screen reaches the main menu by three paths, and each leaves the splash object in a different state. After the long first-launch intro it is deactivated with its Image still on. After the short return intro it is deactivated with its Image off. After the direct-to-level-select path it stays active with its Image off. The main menu controller keeps a reference to this object and probably shows it again later. What it then shows depends on how the scene was entered. Every path should end with the splash hidden and its Image restored. The order of menu setup and fades must stay as it is.

Start picks one of three routes. If MainMenuController.DirectLS is false it starts the st coroutine. That coroutine branches on isSecondLoad into a long intro and a short one. Otherwise it calls DirectLS synchronously. After either call, Start fires the fade panel once. The routes do the same job of handing over to the main menu, but they finish differently. The long branch ends with this.gameObject.SetActive(false) and never touches the Image. The short branch disables this object's Image just before it deactivates the object, in the same frame. DirectLS disables the Image at once and then simply returns, so the object stays active with an invisible Image.

So the end state depends on the route. After a first launch the splash is inactive and its Image is enabled. After a return visit it is inactive with the Image disabled. After a jump to level select it is still active with the Image disabled. MainMenuController has a public GameObject field named loading, which is very probably this object. It is probably switched back on later, for example as the screen shown while a level loads. Whoever does that gets a full splash after a first launch, and a bare, imageless one after either of the other routes. In the DirectLS case they also find it already active, so switching it on does nothing.

I want one finishing step that every route ends with. It re-enables the Image and deactivates the object. Both happen in the same frame, so re-enabling the Image cannot flash on screen: the object is gone before the frame renders. The short branch and DirectLS hide the Image early for a visual reason, and I keep that. The restore comes only at the moment the object leaves the hierarchy.

The DirectLS route needs care about where it finishes. Today the fade in Start runs after DirectLS returns, and in both intro branches the last fade is fired just before the object is deactivated in the same frame. To keep that order I finish the level select route in Start itself, after its fade call. DirectLS clears MainMenuController.DirectLS before it returns, so Start can no longer read the flag after the call. I capture it in a local before branching and test that local after the fade. Deactivating inside Start is safe: the only work this component still has is the coroutine, and that route never starts it.

The two intro branches also repeat the same menu-opening block: activate MMPanel, activate Mainmenu, call Start_MainMenu and CallMainMenuAd, and schedule each MMItems animation by its delay. The only difference is that the long branch sets isSecondLoad between activating Mainmenu and calling Start_MainMenu. I move this block into one helper, because the point of the change is that the routes end the same way. Two hand-kept copies are how they drifted apart. I keep the isSecondLoad assignment inside the helper at the same position. The short branch only runs when isSecondLoad is already true, so assigning true there changes nothing. On the long branch, Start_MainMenu still sees the flag set, exactly as now.

I considered making DirectLS deactivate the object at its own end. That would deactivate it before Start fires the fade. It would break the order the intro branches keep and might stop the fade if the panel sits under this object, which I cannot rule out. I also considered setting isSecondLoad on the DirectLS route. That route is probably reached only after the menu has already been seen, so I leave the flag alone there and change nothing Start_MainMenu might read on that path.

Now the order of calls on each route. The long branch still runs MMPanel, Mainmenu, the flag, Start_MainMenu, the ad, the item invokes and then the fade. After that it deactivates the object, now with the Image re-enabled just before. The short branch still hides the disclaimer, disables the Image, fades, opens the menu the same way and deactivates. The only new step is re-enabling the Image at the end. The DirectLS body keeps its calls in the same order, so the disclaimer is hidden, level select shown, RateUsPanelEvent raised, MMPanel hidden and the flag cleared. The object is then deactivated after Start's fade instead of staying active.

Two examples. First, a return visit with isSecondLoad true and DirectLS false. Today the splash ends inactive with Image.enabled false. With the change it ends inactive with Image.enabled true. Second, a jump from gameplay with DirectLS true. Today it ends with activeSelf true, Image.enabled false and DirectLS false. With the change it ends with activeSelf false, Image.enabled true and DirectLS still false. A first launch ends as before: inactive with the Image enabled.

The disclaimer is untouched. It is deactivated on every route as before, and on the short route its Text child is still hidden a second before the disclaimer itself. Checks on the disclaimer and its Text child keep passing. The header comment says only the intro paths deactivate the object, which becomes false, so I rewrite it. I also extend the comment in DirectLS about hiding the Image at once, to say the Image is restored when the object is deactivated.

A test should run each of the three routes to completion. It should then assert the same three facts for each: the splash object is inactive, its Image is enabled, and the disclaimer is inactive. For the DirectLS route it should also check that MainMenuController.DirectLS is false and that the level select panel is active while MMPanel is not.

@@ -2,7 +2,8 @@
  * Runs the startup screen: no sleep, normal time and a fixed resolution. It then reaches the main
  * menu by one of three paths: a long intro on first launch, a short one on later returns, or
  * straight to level select when DirectLS is set. Each path activates Mainmenu before calling
- * through MainMenuController.MMC, and the two intro paths deactivate this object at the end.
+ * through MainMenuController.MMC. Every path ends by deactivating this object with its Image
+ * switched back on, so it is left the same way whichever path ran.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
         Time.timeScale = 1f;
         Screen.SetResolution(1024, 576, true);
 
-        if (!MainMenuController.DirectLS)
+        // DirectLS() clears the flag, so note the path before taking it.
+        bool directLS = MainMenuController.DirectLS;
+        if (!directLS)
             StartCoroutine(st());
         else DirectLS();
 
         // This fade call runs on every path, before any coroutine wait has finished.
         fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
+
+        // The level select path has nothing to wait for, so it ends here, after its fade,
+        // in the same way the intro paths end.
+        if (directLS)
+            FinishLoading();
     }
 
     IEnumerator st()
@@ -41,22 +49,9 @@
             yield return new WaitForSeconds(1);
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
             yield return new WaitForSeconds(1f);
-            Mainmenu.GetComponent<MainMenuController>().MMPanel.SetActive(true);
-            // Activating Mainmenu runs MainMenuController.OnEnable, which sets MMC before the
-            // calls below.
-            Mainmenu.SetActive(true);
-            // Set so the next visit to this scene takes the short path.
-            MainMenuController.isSecondLoad = true;
-            MainMenuController.MMC.Start_MainMenu();
-            MainMenuController.MMC.CallMainMenuAd();
-            for (int i = 0; i < MainMenuController.MMC.MMItems.Length; i++)
-            {
-                MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().delay);
-            }
+            OpenMainMenu();
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
-
-
-            this.gameObject.SetActive(false);
+            FinishLoading();
         }
         else
         {
@@ -68,23 +63,16 @@
             disclaimer.SetActive(false);
             this.GetComponent<Image>().enabled = false;
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
-            Mainmenu.GetComponent<MainMenuController>().MMPanel.SetActive(true);
-            Mainmenu.SetActive(true);
-
-            MainMenuController.MMC.Start_MainMenu();
-            MainMenuController.MMC.CallMainMenuAd();
-            for (int i = 0; i < MainMenuController.MMC.MMItems.Length; i++)
-            {
-                MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().delay);
-            }
-            this.gameObject.SetActive(false);
+            OpenMainMenu();
+            FinishLoading();
         }
     }
 
     void DirectLS()
     {
         disclaimer.SetActive(false);
-        // Hides this object's own Image at once, with no fade on this path.
+        // Hides this object's own Image at once, with no fade on this path. FinishLoading
+        // switches it back on as the object is deactivated.
         this.GetComponent<Image>().enabled = false;
         Mainmenu.SetActive(true);
         MainMenuController.MMC.Start_MainMenu();
@@ -94,4 +82,30 @@
         // Cleared so a later load shows the normal intro.
         MainMenuController.DirectLS = false;
     }
+
+    // Opens the main menu panel with its item animations and ad, as both intro paths do
+    // once their waits are over.
+    void OpenMainMenu()
+    {
+        Mainmenu.GetComponent<MainMenuController>().MMPanel.SetActive(true);
+        // Activating Mainmenu runs MainMenuController.OnEnable, which sets MMC before the
+        // calls below.
+        Mainmenu.SetActive(true);
+        // Set so the next visit to this scene takes the short path.
+        MainMenuController.isSecondLoad = true;
+        MainMenuController.MMC.Start_MainMenu();
+        MainMenuController.MMC.CallMainMenuAd();
+        for (int i = 0; i < MainMenuController.MMC.MMItems.Length; i++)
+        {
+            MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().delay);
+        }
+    }
+
+    // Every path ends here, so this object is left hidden with its Image switched back on,
+    // ready to be shown again whichever path ran. Both happen in one frame, so nothing flashes.
+    void FinishLoading()
+    {
+        this.GetComponent<Image>().enabled = true;
+        this.gameObject.SetActive(false);
+    }
 }
